The packet assembly in Encrypt is hard to follow. The variable length first means the compressed payload and later the payload plus padding and one more byte, and the layout offsets 4, 5 and 16 appear as bare numbers in many expressions. Deriving the authentication key and writing the tag are also mixed into the same long method. Rework it so that each quantity has one meaning, the layout is stated once and authentication stands on its own. The bytes produced and the returned size must stay exactly as they are.

Encrypt builds a packet in place in output: a 4-byte encrypted length field, a padding-length byte, the payload, the padding and a 16-byte tag. The arithmetic is right, but a reader has to reconstruct it. Up to the random fill, length is the size of the compressed payload, so the padding starts at length + 5. Then length += paddingLength + 1 turns it into the size of everything the length field counts, and from there length + 4 is where the tag goes. The same name with a different constant means a different thing depending on which side of that statement it stands.

That is fragile in a method where a slip of one byte still compiles and only shows up when the peer rejects the packet. The expression length + paddingLength + 1 is written into the length field and then effectively computed a second time by the reassignment, and length + 4 is spelled out for the Poly1305 input, for the tag position and inside the return value. Anyone moving a statement across the reassignment would silently shift an offset.

I want the derived values computed once, right after the padding is known. tagOffset is PayloadOffset + length + paddingLength, and bodyLength is tagOffset less the length field. Neither changes afterwards, and length keeps meaning the payload size for the rest of the method. Three constants, LengthFieldSize, PayloadOffset and TagSize, carry the layout, with PayloadOffset defined from LengthFieldSize because the padding-length byte sits between the two.

Authentication is the one stage that separates cleanly. It needs only the buffer, the number of bytes to cover, the main key and the nonce, and the number of bytes covered is also the position of the tag. So WriteTag takes output and tagOffset and does the key derivation, the Poly1305 pass and the copy. It depends on _nonce already holding the current sequence number, which its comment says. I also consider folding the three ChaCha20Transform uses into one helper taking a key and a counter, but they differ in key, counter and range, and seeing those side by side is useful. The helper would also have to fix a type for the counter, where today plain literals are passed, so I leave the ciphers as they are.

Take a payload of 10 bytes after compression. The padding is 15 - 10 = 5. At present the length field gets 16, random bytes start at 15, length becomes 16, the tag lands at 20 and the result is 36. With the new values tagOffset is 5 + 10 + 5 = 20 and bodyLength is 16; the random fill still starts at 15 and the result is 20 + 16 = 36. For 13 bytes the first padding value is 2, which is raised to 10. Both forms then give a body of 24, a tag at 28 and a result of 44.

The order of operations matters and stays put: the sequence advances before the nonce is written, the length is encrypted before the body, and the tag is computed last, because it covers the encrypted bytes. The Poly1305 key buffer is still cleared before each derivation, since the keystream is applied over zeros and the buffer holds the previous packet's key. The number 4 in the padding test and in the nonce write stays literal: one is the minimum padding and the other a position inside the nonce, and neither is the size of the length field.

A test should pin the output rather than the structure. With a fixed key and no compression, payloads of 10 and 13 bytes should return 36 and 44, the decrypted length fields should read 16 and 24, and a tag recomputed over the first 20 and 28 bytes should match the last 16. Because the padding is random, whole packets cannot be compared byte for byte. Encrypting two packets in a row through one instance is also worthwhile, as it exercises the reused nonce and key buffers.

@@ -7,6 +7,11 @@
 using System;
 
 internal class AuthenticatedEncryptionTransform : CompressingTransform {
+	// Packet layout: encrypted length field, padding-length byte, payload, padding, tag.
+	private const int LengthFieldSize = 4;
+	private const int PayloadOffset = LengthFieldSize + 1;
+	private const int TagSize = 16;
+
 	private readonly byte[] _headerKey;
 	private readonly byte[] _mainKey;
 	private readonly byte[] _nonce;
@@ -29,31 +34,39 @@
 		int paddingLength = (length | 7) - length;
 		if (paddingLength < 4)
 			paddingLength += 8;
+		// The body is what the length field counts: padding-length byte, payload and padding.
+		int tagOffset = PayloadOffset + length + paddingLength;
+		int bodyLength = tagOffset - LengthFieldSize;
 		AdvanceSequence();
 
 		BufferUtil.WriteUInt64(_nonce, 4, SequenceNumber);
-		BufferUtil.WriteUInt32(output, 0, length + paddingLength + 1);
+		BufferUtil.WriteUInt32(output, 0, bodyLength);
 		using (var headerCipher = new ChaCha20Transform(_headerKey, _nonce, 0))
-			headerCipher.TransformFinalBlock(output, 0, 4, output, 0);
-		output[4] = (byte)paddingLength;
-		TlsCryptoUtils.FillRandom(output, length + 5, paddingLength);
-		length += paddingLength + 1;
+			headerCipher.TransformFinalBlock(output, 0, LengthFieldSize, output, 0);
+		output[LengthFieldSize] = (byte)paddingLength;
+		TlsCryptoUtils.FillRandom(output, PayloadOffset + length, paddingLength);
 
 		using (var mainCipher = new ChaCha20Transform(_mainKey, _nonce, 1))
-			mainCipher.TransformFinalBlock(output, 4, length, output, 4);
+			mainCipher.TransformFinalBlock(output, LengthFieldSize, bodyLength, output, LengthFieldSize);
 
+		WriteTag(output, tagOffset);
+		// The result counts the encrypted length field, the padding-length byte, the payload, the
+		// padding and the 16-byte tag.
+		return tagOffset + TagSize;
+	}
+
+	// Authenticates the first tagOffset bytes of output and writes the tag directly behind them.
+	// The Poly1305 key comes from block 0 under _nonce, which must already be set for this packet.
+	private void WriteTag(byte[] output, int tagOffset) {
 		Array.Clear(_polyKey, 0, _polyKey.Length);
 		using (var keyCipher = new ChaCha20Transform(_mainKey, _nonce, 0))
 			keyCipher.TransformFinalBlock(_polyKey, 0, 32, _polyKey, 0);
 
 		byte[] tag;
 		using (var poly = new Poly1305(_polyKey)) {
-			poly.Update(output, 0, length + 4);
+			poly.Update(output, 0, tagOffset);
 			tag = poly.Finish2();
 		}
-		tag.CopyTo(output, length + 4);
-		// The result counts the encrypted length field, the padding-length byte, the payload, the
-		// padding and the 16-byte tag.
-		return length + 4 + 16;
+		tag.CopyTo(output, tagOffset);
 	}
 }
